Loading a saved level assumes that every saved occupant's slot still exists in its container. If a part now has fewer slots than when the level was saved, or the saved slot number is otherwise wrong, the load throws and the remaining occupants of that container are never restored. Two occupants saved for the same slot are both loaded into it.

One bad entry should not cost the others their seats. Correctly saved occupants must return to their own slots. An occupant without a usable slot should get another suitable free one, or be left out with a console warning.

ApplyStateData walks indexesOfContainedCharacters, fetches each ContainedPartStateData, and uses its containedInSlot directly as an index into characterSlots. The only check is that the entry is not null. The comment above the load says the number must still be a valid index, but nothing enforces it. The number comes from a save, while the slot array belongs to the part as it is today, so the two can drift apart whenever a part is reworked with fewer slots.

Take a container with two slots and two saved entries, the first for slot 3 and the second for slot 0. At present the first pass of the loop evaluates characterSlots[3] on an array of length 2 and throws an IndexOutOfRangeException. The second entry is perfectly good, yet it is never reached. With the new lines the entry for slot 3 is set aside, the one for slot 0 loads into slot 0, and then the first occupant is offered slot 1. If slot 1 is free and accepts the same kinds as the container as a whole, it is seated there.

The second bad input is two entries that both say slot 0. Today LoadCharacterFromData is called twice on the same slot, which can't be right for a slot meant for one character. I treat the second claim like a missing slot: the first entry keeps slot 0 and the later one is set aside. I record claims in a local bool array instead of asking the slot whether it holds someone. That way a well-formed save makes exactly the same load calls as before, even if something is already sitting in the container, and I don't depend on a loaded character being registered in its slot immediately.

The simplest fix would be to skip bad entries, but then a character vanishes from the level, and the next save would make that permanent. Clamping the index to the last slot is worse, because it creates the very double occupancy I want to avoid. Reseating is kinder, but it has to happen after all the valid entries are placed. Otherwise a displaced occupant could take slot 1 just before the entry that legitimately owns slot 1 comes up. Hence a second loop over the occupants set aside.

The awkward part is choosing the slot. Slots have animalsAllowed and humansAllowed, but all I have at this point is the saved state, and I don't know from it whether the occupant is human or animal. So I only accept a slot whose two flags equal canContainAnimals and canContainHumans, meaning it takes everything the container takes. In a humans-only container any free slot qualifies. In a container with one human slot and one animal slot neither does, and the occupant is left out instead of risking an animal in a human seat. The container flags are probably set before state is applied, since they are part of initialisation; that order still has to be checked. If they were both still false, a slot that allows anything would simply not match, and the occupant would be left out with the warning.

For the replacement slot I also require IsFree, so nobody is moved onto an anchor that is already in use. When no slot qualifies, Debug.LogWarning names the saved slot number, so the loss can be traced. Null entries are still passed over silently. The old remark that such a slot stays empty has to go, because a displaced occupant may now end up there.

The saved format does not change. A reordered slot list is still undetectable, because every index remains in range, and the comment in AddStateData should say so plainly. The summary at the top of the file also needs to mention reseating.

Tests should pin down four cases: an out-of-range index followed by a valid one, a negative index, two claims on one slot, and a full container where the extra occupant is left out without an exception. One more should list a displaced entry before the rightful owner of the only other slot, and check that the owner gets it.

@@ -2,8 +2,9 @@
  * Holds a part's CharacterSlots and answers placement queries about them. Init links each slot
  * back to this container and sets container-level human/animal flags if any slot allows them.
  * AddStateData and ApplyStateData save and restore occupants through LevelData's contained-part
- * list, keyed by slot index, and Start fills the random and special slots in build or garage mode
- * only when nothing was restored. Vehicles lock their slots while their train set runs, turning
+ * list, keyed by slot index. An occupant whose saved slot is gone or already claimed is moved to
+ * another suitable slot, or left out with a warning. Start fills the random and special slots in
+ * build or garage mode only when nothing was restored. Vehicles lock their slots while their train set runs, turning
  * off each occupant's pickup collider, and CanPlaceCharacter refuses placement in play mode while
  * the slots are locked. Hover calls open or close a vehicle's roof or front according to the
  * slot's access type.
@@ -64,7 +65,8 @@
             if(characterSlots[i].ContainsCharacter()) {
                 ContainedPartStateData containedPartStateData = new ContainedPartStateData();
                 // The occupant's own state is stored nested, and containedInSlot records the slot
-                // index. Reload therefore relies on characterSlots keeping the same order.
+                // index. Reload therefore relies on characterSlots keeping the same order. It can
+                // detect an index outside the list, but not a reordered list.
                 containedPartStateData.containedPart = characterSlots[i].GetCharacter().Part.GetPartStateData( levelData );
                 containedPartStateData.containedInSlot = i;
                 int indexOfContainedState = levelData.AddContainedPartStateData(containedPartStateData);
@@ -78,14 +80,34 @@
 
         wasLoadedFromPreviousState = true;
 
+        bool[] slotClaimed = new bool[characterSlots.Length];
+        List<ContainedPartStateData> displacedOccupants = new List<ContainedPartStateData>();
+
         for(int i = 0; i < partStateData.indexesOfContainedCharacters.Count; i++) {
             int indexOfContainedStateData = partStateData.indexesOfContainedCharacters[i];
             ContainedPartStateData containedPartStateData = levelData.GetContainedPartState(indexOfContainedStateData);
-            // Missing contained entries are skipped, and that slot stays empty.
+            // Missing contained entries are skipped.
             if(containedPartStateData != null) {
-                // containedInSlot must still be a valid index into characterSlots.
-                characterSlots[containedPartStateData.containedInSlot].LoadCharacterFromData(containedPartStateData.containedPart, levelData);
-            }
+                int slotIndex = containedPartStateData.containedInSlot;
+                // The part may have fewer slots now than when it was saved.
+                if(slotIndex < 0 || slotIndex >= characterSlots.Length || slotClaimed[slotIndex]) {
+                    displacedOccupants.Add(containedPartStateData);
+                    continue;
+                }
+                slotClaimed[slotIndex] = true;
+                characterSlots[slotIndex].LoadCharacterFromData(containedPartStateData.containedPart, levelData);
+            }
+        }
+
+        // Displaced occupants come last, so that they never take a slot saved for someone else.
+        for(int i = 0; i < displacedOccupants.Count; i++) {
+            int slotIndex = GetIndexOfSlotForDisplacedOccupant(slotClaimed);
+            if(slotIndex < 0) {
+                Debug.LogWarning("No suitable slot for the character saved in slot " + displacedOccupants[i].containedInSlot + ", leaving it out.");
+                continue;
+            }
+            slotClaimed[slotIndex] = true;
+            characterSlots[slotIndex].LoadCharacterFromData(displacedOccupants[i].containedPart, levelData);
         }
     }
 
@@ -263,6 +285,21 @@
             break;
         }
     }
+
+    /// <summary>
+    /// The saved state doesn't tell here whether the occupant is human or animal, so only a free
+    /// slot that allows every kind this container allows will do. Returns -1 if there is none.
+    /// </summary>
+    int GetIndexOfSlotForDisplacedOccupant(bool[] slotClaimed) {
+        for(int i = 0; i < characterSlots.Length; i++) {
+            bool allowsSameKinds = characterSlots[i].animalsAllowed == canContainAnimals && characterSlots[i].humansAllowed == canContainHumans;
+            if(allowsSameKinds && !slotClaimed[i] && characterSlots[i].IsFree()) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     int GetIndexOfSlot(CharacterSlot slot) {
         for(int i = 0; i < characterSlots.Length; i ++) {
             if(characterSlots[i] == slot) {
